Putting the weapon away in the middle of an action leaves it in the wrong state. If the switch comes just after a cake is thrown, the cake costs no ammo, is missing from the shots fired, and the enemy broadcast for it never goes out. If it comes during a reload, the weapon stays marked as reloading with an empty clip and never loads another.

A thrown cake should be charged when it leaves the hand, and its broadcast should always follow. A weapon put away should stop reporting a reload, and one brought back empty with spare clips should reload from the start. Uninterrupted firing should keep its reload and broadcast timing.

The trouble comes from work that sits behind a wait in a coroutine. When the weapon's object is deactivated, Unity stops the coroutines it hosts, and nothing after the current `yield` ever runs. The comment above `OnDisable` already recognises this for `FireOneShot`, but the only repair made there is setting `shotsPending` to zero. Two other pieces of state can be cut off in the same way, and neither is looked after.

The first is the cake. After the projectile is given its velocity and the camera recoil starts, the coroutine waits `.5f` seconds, then calls `EnemysBroadcast.EnemyCake()`, and only afterwards reaches `bulletsLeft--`, `AllBullets--` and `manager.ShotsFired++`. During that half second the cake is already in the world but has not been paid for. Switching away then stops the coroutine, and `OnDisable` wipes the pending count as though the shot had never happened.

The second is the reload. `Reload` sets `Reloading = true`, waits `reloadTime`, and only then sets it back to false and loads a clip. If the weapon is deactivated during the wait, `Reloading` stays true for good. The check at the end of `FireOneShot` needs `!Reloading`, so even a later shot could not start a new reload. With `bulletsLeft` at 0 there is no later shot anyway, because firing depends on `bulletsLeft > shotsPending`, as the existing comment in `OnDisable` says.

Take a cake weapon with one bullet in the clip, `clips` at 3 and `reloadTime` at 2, put away a quarter of a second after the throw. Under the present lines `bulletsLeft` is still 1, `AllBullets` and `ShotsFired` have not moved, and `EnemyCake` is never called. The player can repeat this and throw cakes for nothing. With the new lines `bulletsLeft` is 0 at the moment of the throw, both totals have moved by one, and the broadcast still arrives half a second after the throw.

Now put the same weapon away one second into the reload. Today it comes back with `bulletsLeft` 0, `Reloading` true and `clips` 3, and it stays like that. With the new lines it goes away with `Reloading` false, and on its return it waits a frame, reloads for the full two seconds, and ends with `clips` 2 and `bulletsLeft` 1. The one-bullet clip is not an exotic case: the cake perk is set up with `bulletsPerClip` at 1, so every throw there empties the clip and leads straight to a reload.

For the cake I want the bookkeeping at the throw, in the same frame as the projectile. The alternative is to let `OnDisable` work out which pending shots have already left and settle them there. That needs a second counter next to `shotsPending`, and the ammo would still read wrong for half a second in ordinary play. Counting at the throw removes the gap itself. The visible consequence is that `bulletsLeft`, `AllBullets` and `ShotsFired` change half a second earlier for cakes, which is what the task asks for.

The counting goes into a small helper, `CountShot`, because it now has two callers. The sentry path has no wait between placing the gun and the counting at the end, so it can keep using that later point. A local `counted` flag ensures that a shot is charged exactly once, including when `Cake` and `Sentry` are both set, and that a weapon with neither flag still pays at the end as it does now. `bulletsLeft` and `shotsPending` still fall together, so the comparison between them keeps its meaning.

Counting early creates one trap. Suppose two bullets remain and two cakes are thrown 0.3 seconds apart. The second throw brings `bulletsLeft` to 0 before the first shot's coroutine has finished its half second, so a bare `bulletsLeft == 0` check would let the first shot start the reload 0.3 seconds sooner than today. `CountShot` therefore reports whether it used the last bullet, and only that shot starts the reload. I keep the `bulletsLeft == 0` test beside it, since a reload begun elsewhere could have refilled the clip in the meantime.

The broadcast must outlive the weapon, so it needs another host. `Player` already hosts coroutines for this weapon, such as `ReloadAuto`, which makes it the natural choice; it probably stays active across a weapon switch. `FireOneShot` yields on the coroutine it starts there, so in uninterrupted play the order is the same as now: half a second, then `EnemyCake`, then the sprite and reload steps. When the weapon goes away, only the outer coroutine stops.

For the reload, `OnDisable` has to clear `Reloading`, since nothing is reloading any more. That alone is not enough, because the clip is still empty and no shot can be fired to trigger a new reload. Something must act when the weapon returns, and `OnEnable` is the place. I prefer a restart to finishing the reload while the weapon is away, which would turn switching into a way to skip the wait. Remembering the elapsed time would also be possible, but then the sprite animation and the player's reload would need to start midway, and neither call takes such an offset.

The existing `gameObject.active` test in `OnDisable` matters here. Disabling just the component does not stop coroutines, so a running reload must keep its flag in that case. I record the real switch in `switchedAway`, and `OnEnable` acts only when it is set. Otherwise the `enabled = true` in `FireOneShot` could trigger `OnEnable` in the middle of a shot and begin a reload out of turn.

The restart waits one frame before it looks at the ammo. This lets `Start` run first if the weapon was put away before it ever started, and gives the player and sprite objects a chance to wake before `Reload` calls them. After that frame it checks for an empty clip, a spare clip and no reload under way, so a clip refilled from outside is left alone. A reload cut off while bullets remain is not restarted: the weapon can still fire, and the last bullet triggers a reload as usual. No clip is lost in either case, because `clips--` comes only after the wait.

Two limits are worth naming. The `EndSwitchToPerk` calls still do not run when a shot is cut off, and I leave them so, because calling them after the player has already chosen another weapon could probably undo that choice. And since `OnEnable` is new here, any subclass that declares its own would have to call the base version; that still has to be checked.

A test should deactivate the weapon between the throw and the end of the half second, and confirm that one bullet is charged, `ShotsFired` rises by one and `EnemyCake` arrives exactly once. Another should deactivate during a reload, check that `Reloading` is false, reactivate, and expect one clip spent and a full clip after `reloadTime`. Switching away before the cake is thrown should still cost nothing. Finally, two overlapping cakes that empty a clip should pin down that the reload begins with the second shot's end, and that an uninterrupted shot is charged only once.

@@ -1,10 +1,11 @@
 /*
  * Runs a weapon that throws a cake projectile or places a sentry gun. OneFire limits how often the
  * trigger can fire and starts FireOneShot. FireOneShot plays the shot sound, waits, spawns the
- * cake or sentry, and only then counts the shot. Ammo is split between bulletsLeft, which holds
- * the current clip, and clips, which counts spare clips. shotsPending covers the delay before a
- * shot is counted, so OneFire never commits more shots than remain. When a clip empties, Reload
- * waits reloadTime and then loads a new one.
+ * cake or sentry, and counts the shot in that same frame. Ammo is split between bulletsLeft, which
+ * holds the current clip, and clips, which counts spare clips. shotsPending covers the delay before
+ * a shot is counted, so OneFire never commits more shots than remain. When a clip empties, Reload
+ * waits reloadTime and then loads a new one. Switching away stops both coroutines: a shot that has
+ * not left yet costs nothing, and an empty clip is reloaded from the start when the weapon returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	float nextFireTime;
 	// Shots FireOneShot has started but not yet counted in bulletsLeft.
 	int shotsPending;
+	// Set when a switch away has stopped the coroutines, so OnEnable knows to check for a clip
+	// that was left empty.
+	bool switchedAway;
 	int m_LastFrameShot = -1;
 	
 	public FirstPersonControl Player;
@@ -87,12 +91,28 @@
 
     }
 
-    // A switch away deactivates the weapon and stops FireOneShot before it counts its shot.
+    // Coming back from a switch away, an empty clip has no reload running for it any more.
+    public virtual void OnEnable(){
+        // Enabling only the component is not a return, and its coroutines never stopped.
+        if (!switchedAway)
+            return;
+
+        switchedAway = false;
+        StartCoroutine(ResumeReload());
+    }
+
+    // A switch away deactivates the weapon and stops FireOneShot and Reload wherever they wait.
     public virtual void OnDisable(){
+        // Disabling only the component leaves the coroutines running, so their state must stay.
+        if (gameObject.active)
+            return;
+
         // Clearing the count matters because a stale pending count would keep bulletsLeft >
         // shotsPending false and block later shots.
-        if (!gameObject.active)
-            shotsPending = 0;
+        shotsPending = 0;
+        // The stopped Reload can't clear its own flag, and a stale one would block later reloads.
+        Reloading = false;
+        switchedAway = true;
     }
 	
 	public virtual void Start()
@@ -137,8 +157,33 @@
 		}
 	}
 	
+	// Charges one started shot to the clip and the totals. Returns true if it used the last
+	// bullet of the clip.
+	bool CountShot()
+	{
+		bulletsLeft--;
+		shotsPending--;
+		AllBullets--;
+		manager.ShotsFired++;
+		
+		m_LastFrameShot = Time.frameCount;
+		return bulletsLeft == 0;
+	}
+	
+	// Sends the cake broadcast half a second after the throw. It runs on Player, so a switch away
+	// from the weapon doesn't stop it.
+	IEnumerator AnnounceCake()
+	{
+		yield return new WaitForSeconds(.5f);
+		
+		EnemysBroadcast.EnemyCake();
+	}
+	
 	public virtual IEnumerator FireOneShot()
 	{
+		bool counted = false;
+		bool emptiedClip = false;
+		
 		shotsPending++;
      myAudio.clip = ShotSound;
 		myAudio.loop = false;
@@ -159,9 +204,12 @@
 
             CameraRecoil.StartCoroutine(CameraRecoil.CamFireRecoil(Recoil));
             
-             yield return new WaitForSeconds(.5f);
-             
-             EnemysBroadcast.EnemyCake();
+            // The cake has left, so it is paid for now. A switch away during the wait below
+            // would otherwise make it free.
+            emptiedClip = CountShot();
+            counted = true;
+            
+            yield return Player.StartCoroutine(AnnounceCake());
             
             }
             
@@ -190,20 +238,19 @@
 		}
 		
 		
-		// The shot is counted only after the delays above, which is why shotsPending is
-		// decremented here as well.
-		bulletsLeft--;
-		shotsPending--;
-		AllBullets--;
-		manager.ShotsFired++;
-		
-		m_LastFrameShot = Time.frameCount;
+		// A cake was counted when it was thrown. A sentry is counted here, in the same frame it
+		// was placed.
+		if(!counted)
+		emptiedClip = CountShot();
+		
 		enabled = true;
 		// The no-ammo idle sprite appears once one spare clip or fewer remains.
 		if(clips <= 1)
 		SpriteWeapons.IdleNoAmmo();
+		// Only the shot that used the last bullet starts the reload. An earlier cake can end its
+		// wait when the clip is already empty, and would start it too soon.
 		// The !Reloading check stops a second reload from overlapping one already running.
-		if(bulletsLeft == 0 && !Reloading && clips > 0)
+		if(emptiedClip && bulletsLeft == 0 && !Reloading && clips > 0)
 		StartCoroutine(Reload());
 		
 		SpriteWeapons.EndSwitchToPerk();
@@ -211,20 +258,34 @@
 	}
 	
 
+	
+	// Reloads a clip that was empty when the weapon was switched away, either because its reload
+	// was stopped or because the reload had not started yet.
+	IEnumerator ResumeReload()
+	{
+		// The wait of one frame lets Start and the other objects woken by the switch run first.
+		yield return null;
+		
+		// A clip that still has bullets is left alone, and its last shot reloads it as usual.
+		if(bulletsLeft <= 0 && !Reloading && clips > 0)
+		StartCoroutine(Reload());
+	}
 	
 	public virtual IEnumerator Reload()
 	{
 	// With no spare clips, Reload does nothing and bulletsLeft stays at 0.
 	if(clips > 0){
 	Player.StartCoroutine(Player.ReloadAuto(reloadTime));
+	// If a switch away stops the wait below, OnDisable clears this flag instead.
 	Reloading = true;
 	SpriteWeapons.Reload();
 	yield return new WaitForSeconds(reloadTime);
 	Reloading = false;
 	}
 
-         // The clip is used up only after the wait. For example, clips 3 and bulletsLeft 0 become
-         // clips 2 and bulletsLeft 30 after reloadTime.
+         // The clip is used up only after the wait, so a reload stopped by a switch away costs no
+         // clip. For example, clips 3 and bulletsLeft 0 become clips 2 and bulletsLeft 30 after
+         // reloadTime.
          if(clips > 0){
          clips--;
          bulletsLeft = bulletsPerClip;
